Reading a processing target from JSON goes through five near-identical checks, one per target, that differ only in the alias list tested and the value returned. Which words belong to which target, and which target wins, can only be learned by reading the whole chain, and every new target means another copied block. The kd-tree alias list also carries the bare name of the target itself, so the two are easily confused. Please make the pairing of targets and aliases, and their order of precedence, readable in one place. Every accepted word, and the null for unknown words, must stay exactly as today.

ReadJson lower-cases the token and then walks through five if blocks. Each one asks whether an alias list holds the word, using Any with a lambda around Equals, and returns one ProcessingTargetType value if it does. The blocks have the same shape throughout; the only things that vary are the list and the value. That is data written out as control flow. The association between a list and its target exists nowhere except in the body of each block, and the precedence between targets is implied by the order of the blocks, with a comment above them to explain it.

The cost shows when someone touches this. A further target needs a list, plus a copied block in which two names must be changed together. If only one of them is changed, the code still compiles and quietly returns the wrong target. The naming makes that slip easier: the kd-tree list is called just KdTree, so a line mentioning both it and ProcessingTargetType.KdTree uses the same word for two different things, while the list for geohash is clearly a set of option keys.

I want one ordered table whose rows pair a target with its alias list, and a short loop that returns the target of the first row holding the word. An array of KeyValuePair is enough, and needs only System.Collections.Generic. The rows follow the order of the present checks: KdTree, MongoDb, KnnGraph, PostGis, GeoHash. The comment about the first match deciding then describes the table, so I reword it slightly. I rename the kd-tree list to KdTreeOptionKeys, because in its row it would otherwise stand right beside the target of the same name. The list is private, so nothing outside the class can depend on the old name.

A dictionary from alias to target looks tempting, but it changes the rule for a word that appears in two lists. Filling it with Add would throw while the type is being initialised, and filling it through the indexer would let the last list win, whereas today the first one wins. An ordered array keeps that rule without any extra thought. A small helper that only wraps the Any call would shorten each condition but leave five branches and the pairing still scattered among them, so it does not address the real awkwardness.

Take the token "Kd-Tree". It is lower-cased to "kd-tree", and today the first check finds it and returns ProcessingTargetType.KdTree; with the table, the first row holds it and the loop returns the same value. Take "db": the present code fails the kd-tree check, succeeds on the second and returns MongoDb, and the loop likewise passes over the first row and stops at the second. A word such as "quadtree" is in neither the kd-tree nor the geohash aliases, and assuming no other list holds it, it falls through all five checks to the final return null. In the new form the loop ends without a match and reaches that same statement.

The comparison itself does not shift. Equals on two strings is ordinal and case-sensitive, and Contains on a string array uses the default equality, which is the same for strings. The returned Key is boxed to object just as the enum value is now, so the serializer receives the same kind of result.

One thing does need care: static field initialisers run in textual order. If the table stood above the alias lists, its rows would capture null and the first lookup would fail. I therefore place it after the geohash list and say so in a comment, since someone tidying the fields could otherwise move it.

Processing.cs applies the converter through a JsonConverter attribute, and SimulationConfigTests creates it with no arguments next to TimeSpanUnitConverter. I add no constructor and leave the signatures alone, so both keep working. A test should pin down one alias for each of the five targets, a mixed-case spelling such as "Kd-Tree", the short "db", and an unknown word giving null. Covering every target matters most, because a forgotten or mispaired row would compile cleanly.

@@ -6,6 +6,7 @@
  * selects PostGis.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -29,7 +30,7 @@
             "mongo", "mongodb", "mongo-db", "db", "mongodb_full"
         };
 
-        private static readonly string[] KdTree =
+        private static readonly string[] KdTreeOptionKeys =
         {
             "kdtree", "kd-tree", "kd_tree"
         };
@@ -37,6 +38,17 @@
         private static readonly string[] GeoHashOptionKeys =
         {
             "geohash", "geo-hash", "geo_hash"
+        };
+
+        // Pairs each target with its aliases, in order of precedence. Static fields are initialised
+        // from top to bottom, so this table must stay below the alias lists.
+        private static readonly KeyValuePair<ProcessingTargetType, string[]>[] AliasesByTarget =
+        {
+            new KeyValuePair<ProcessingTargetType, string[]>(ProcessingTargetType.KdTree, KdTreeOptionKeys),
+            new KeyValuePair<ProcessingTargetType, string[]>(ProcessingTargetType.MongoDb, PersistenceMongoOptionKeys),
+            new KeyValuePair<ProcessingTargetType, string[]>(ProcessingTargetType.KnnGraph, KnnGraphOptionKeys),
+            new KeyValuePair<ProcessingTargetType, string[]>(ProcessingTargetType.PostGis, PostGisOptionKey),
+            new KeyValuePair<ProcessingTargetType, string[]>(ProcessingTargetType.GeoHash, GeoHashOptionKeys)
         };
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -62,31 +74,14 @@
             // added with capitals would never match.
             string value = reader.Value.ToString().ToLower();
 
-            // The first list containing the word decides the result; "db" therefore yields
-            // MongoDb, and "Kd-Tree" yields KdTree.
-            if (KdTree.Any(s => Equals(s, value)))
+            // The first row of the table containing the word decides the result; "db" therefore
+            // yields MongoDb, and "Kd-Tree" yields KdTree.
+            foreach (KeyValuePair<ProcessingTargetType, string[]> entry in AliasesByTarget)
             {
-                return ProcessingTargetType.KdTree;
-            }
-
-            if (PersistenceMongoOptionKeys.Any(s => Equals(s, value)))
-            {
-                return ProcessingTargetType.MongoDb;
-            }
-
-            if (KnnGraphOptionKeys.Any(s => Equals(s, value)))
-            {
-                return ProcessingTargetType.KnnGraph;
-            }
-
-            if (PostGisOptionKey.Any(s => Equals(s, value)))
-            {
-                return ProcessingTargetType.PostGis;
-            }
-
-            if (GeoHashOptionKeys.Any(s => Equals(s, value)))
-            {
-                return ProcessingTargetType.GeoHash;
+                if (entry.Value.Contains(value))
+                {
+                    return entry.Key;
+                }
             }
 
             return null;
